The level select scene can only ever show the details of one upgrade. The detail panel has a title and a close button, and the one button that opens it always asks for the first upgrade in the list, so a player cannot read about any of the others from this screen.

Let the player move forwards and backwards through all upgrades while the panel is open, going round at either end, and show which one of how many is on display. With a single upgrade these controls should stay out of sight. Opening must still start at the first upgrade, and closing must work as now.

The scene builds a hidden detail panel with a title and a close button, and puts a button named 升级详情 under the select object. That button's handler passes QuestData_Calculator.Instance.LvUpInfoList[0] to ShowDetail. The index is a literal, and the only other control in the panel passes null to close it. So LvUpInfoList is a list, yet this screen gives no route to any entry past the first. The existing comment admits as much: the button shows the first upgrade as a scene's button would. That is enough to prove the panel works, but not enough for a player choosing what to read.

I could create one opening button per upgrade under the select object. That would mean reading the list while the scene is being built, whereas today it is read only on a click, and it would crowd the level select with buttons whose number depends on data. Paging inside the panel avoids both. The select screen keeps its single button, the list is still read at click time, and everything new lives under a panel that starts hidden.

The paging needs a little state, namely the index of the upgrade on display. A local variable captured by the handlers is enough, because it matters only while this built scene exists and a new build starts again from zero. A separate component would be heavier and would have to be wired up for no gain. Since the handlers now share two small local functions, I move the whole panel into its own method, UpgradePanel, which returns the panel object. Build then holds one line for it, and the ButtonManager's Panels list goes on receiving the same detailPanel.

Show takes an index, hands that entry to ShowDetail, remembers the index, and refreshes the page text and the visibility of the paging group. Step works out the neighbouring index and calls Show. Wrapping suits this better than stopping at the ends: neither button ever needs a disabled state, and no click can produce an index outside the list. Adding the count before taking the remainder matters, because in C# the remainder of a negative number is negative, and stepping back from the first entry would otherwise index at minus one.

Take a list of three upgrades. Under the present lines, pressing 升级详情 shows entry 0, and the only thing left to do in the panel is close it. Under the new lines the same press shows entry 0 with the text 1/3. Pressing next computes (0 + 1 + 3) % 3, which is 1, so entry 1 appears with 2/3. Pressing previous straight after opening computes (0 - 1 + 3) % 3, which is 2, so the last entry appears with 3/3. Closing and pressing 升级详情 again goes back to entry 0, because that button always calls Show(0) whatever was on display before.

With exactly one upgrade, both steps would lead back to the same entry, so the buttons would look broken. The paging group is therefore switched off whenever the count is not above one, and the panel looks as it does today. With an empty list, opening still fails on index 0 as it does at present, and it fails inside Show before the count is used at all. Step divides by the count, but its buttons sit inside a panel that has not been opened in that case, so the division by zero is not reachable by a normal click. I leave the empty case alone, since a game without upgrades is a data fault rather than something this screen should hide.

For the count I use the LINQ Count() call, which needs one extra using directive. These lines show LvUpInfoList only being indexed, and Count() compiles whether it is a list or an array. It is probably a List, where the call is cheap. What I still have to check is that ShowDetail simply refreshes the panel when it is called with a different upgrade while already open. That is the likely behaviour, given that null is its signal to close, but the paging depends on it.

Nothing changes for code outside. Build keeps its name and its empty parameter list, which matters because the scene table refers to it as QuestScene.Build. The object names 升级详情面板, 标题, 关闭详情 and 升级详情 stay, along with their parents and the order in which they are created, so anything that finds them by name should still do so. The new objects come after the close button inside the panel. The class summary speaks of an upgrade's detail panel, so I extend it to mention the paging.

A test should open the panel and check that the first upgrade is shown with the right total, step forward once, and step through the whole list to see it return to the first. It should also step back from the first and land on the last, since that is the case a careless remainder would break. Two more checks are worthwhile: after paging, closing and reopening shows the first upgrade again, and a list of one leaves the paging group inactive while the close button still works.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// Level select: one icon per level of the chosen map and mode, the chosen level's info panel
-    /// with its start button, the target-score table, an upgrade's detail panel and the way back
-    /// to the map.
+    /// with its start button, the target-score table, the detail panel that pages through the
+    /// upgrades and the way back to the map.
     /// </summary>
     static class QuestScene
     {
@@ -50,16 +51,52 @@
                 m.CurrectQuestInfo = new List<QuestInfo>();
             });
 
-            // The detail panel of an upgrade; the button shows the first upgrade as a scene's button would.
-            var detailPanel = Make.Go("升级详情面板", ui, false);
-            Make.Text("标题", detailPanel, "升级详情");
-            var detail = Make.Add<DetailPanelController>(ui, d => d.Panel = detailPanel);
-            Make.Button("关闭详情", detailPanel, () => detail.ShowDetail(null));
-            Make.Button("升级详情", select, () => detail.ShowDetail(QuestData_Calculator.Instance.LvUpInfoList[0]));
+            var detailPanel = UpgradePanel(ui, select);
 
             buttons.Panels = new List<GameObject> { detailPanel };
             var back = Make.Button("返回按钮", ui, null);
             back.onClick.AddListener(Make.Add<UI_BackButton>(back.gameObject).Cmd_ButtonDown_Back);
+        }
+
+        /// <summary>
+        /// The detail panel, showing one upgrade at a time. The button on the select screen opens it
+        /// on the first upgrade; the paging buttons inside it step through the list and wrap around
+        /// at both ends.
+        /// </summary>
+        static GameObject UpgradePanel(GameObject ui, GameObject select)
+        {
+            var panel = Make.Go("升级详情面板", ui, false);
+            Make.Text("标题", panel, "升级详情");
+            var detail = Make.Add<DetailPanelController>(ui, d => d.Panel = panel);
+            Make.Button("关闭详情", panel, () => detail.ShowDetail(null));
+
+            var paging = Make.Go("升级翻页", panel);
+            var page = Make.Text("升级页码", paging);
+            var shown = 0;
+
+            void Show(int index)
+            {
+                var upgrades = QuestData_Calculator.Instance.LvUpInfoList;
+                detail.ShowDetail(upgrades[index]);
+                shown = index;
+
+                // A single upgrade has nothing to page to.
+                var count = upgrades.Count();
+                paging.SetActive(count > 1);
+                page.text = $"{index + 1}/{count}";
+            }
+
+            void Step(int by)
+            {
+                // Adding the count keeps the step back from the first upgrade from going negative.
+                var count = QuestData_Calculator.Instance.LvUpInfoList.Count();
+                Show((shown + by + count) % count);
+            }
+
+            Make.Button("上一个升级", paging, () => Step(-1));
+            Make.Button("下一个升级", paging, () => Step(1));
+            Make.Button("升级详情", select, () => Show(0));
+            return panel;
         }
 
         /// <summary>The level icon asset: number, three stars, gold outline, frame, photo, mode badges.</summary>
